In `EEIParties`, the eight strings from `ContactIdentification` to `PostalCode` are each spelled out twice, once as a private field and once as a property that only reads and writes that field. This is a lot of text for no behaviour, and a slip between two similar names would be easy to miss. Please reduce the repetition for these eight. The ids, the USPPI values and the party identifiers stay as they are. Callers must notice nothing: same public names, empty strings on a new party or finder, and assigned values, including null, returned unchanged.

The eight strings from `ContactIdentification` to `PostalCode` all follow one pattern. Each has a private field that starts as `string.Empty`, and further down a property whose getter returns that field and whose setter stores `value` in it. Nothing else happens in those accessors: there is no trimming, no check and no conversion. The comment on `ToBeSoldEnRouteIndicator` even says that any text is accepted.

The cost is in maintenance. Every one of these values takes a field line plus a five-line property, and the field name appears in the declaration, in the getter and in the setter. The names are also close to each other, for example `stateCode` and `countryCode`. If a getter returned the wrong one of the two, the class would still compile, because both are strings, and the mistake would look like ordinary boilerplate.

The only real information in each pair is the name, the type and the empty starting value. Auto-implemented properties express the name and the type in one line, and the compiler supplies the storage and the accessors. The read and write behaviour is then exactly what the hand-written accessors do now, so there is nothing left in them that could be mixed up.

The starting value is the part that needs care. An auto-implemented string property starts as null, whereas these fields start as `string.Empty`. If I only shortened the properties, a new party would suddenly return null for `City`, and code that calls a string method on it, or passes it on as a search value, could behave differently. So the default has to move somewhere, not disappear.

I put it in a parameterless constructor on `EEIParties` that assigns `string.Empty` to each of the eight properties. The alternative is an initializer directly on each property, which would be shorter and would keep the default next to the name. That syntax needs C# 6, however, while auto-implemented properties need only C# 3. These lines do not tell me which compiler builds the site, so I prefer the form with the lower requirement. It still has to be checked that the site is built with at least C# 3, which is probably the case.

I also considered a small separate type for the address values, since `City`, `StateCode`, `CountryCode` and `PostalCode` clearly belong together. That would either change the public shape or need forwarding properties on `EEIParties`, which would bring back the same repetition under another name. The callers assign flat properties, so the flat shape should stay.

The scope is limited to this one run of eight neighbouring values. The fields for the USPPI values and the party identifiers stay next to the ids at the top, and the ids keep their -1 initializers. The class therefore has two styles for a while, which is a fair price for a small step that is easy to review. The same treatment could be given to the remaining strings later, and the constructor would be the natural place for their defaults.

Take a new `EEIParties` on which nothing is set. Under the present lines, `City` returns the field `city`, which is `string.Empty`, so the result is an empty string. Under the new lines the constructor has already assigned `string.Empty` to `City`, so the result is again an empty string. If a caller then sets `StateCode` to "TX", both forms return "TX", and `CountryCode` remains empty in both.

Null is the other case worth following through. If a caller assigns null to `PostalCode`, the present setter stores null and the getter returns null. The auto-implemented property does the same, because the constructor runs only once, before the caller's assignment. This matters in practice: the EEI business code creates an `EEIParties` and copies each of these values from an incoming party record, so a null in that record still arrives as null and is not turned into an empty string.

The finder needs no code change. `EEIPartiesFinder` derives from `EEIParties` and has an empty constructor, and C# runs the parameterless base constructor before that empty body. A finder therefore still has empty strings in all eight properties. Its comment explains the defaults by the empty constructor alone, so I extend it to say that the `EEIParties` constructor runs first. The comment above the string fields also has to mention the constructor, because it speaks only of fields as the source of the empty default.

Declaring a public parameterless constructor does not affect existing callers, since `new EEIParties()` already compiles today and keeps compiling. Only the eight private fields go away, and no ordinary code outside the class can refer to them. The one exception would be code that reads private fields by name through reflection. I consider that unlikely for a plain data class, but a search for the field names is a cheap way to confirm it.

A test should pin down the defaults first, because they are the only thing that could silently change. It should create an `EEIParties` and an `EEIPartiesFinder` and assert that all eight properties equal `string.Empty`, which would fail if one assignment were missing from the constructor. A second test should give each property a distinct value and read all of them back, so that any crossing between names shows up. A third should assign null to one property and expect null in return.

@@ -25,8 +25,10 @@
         private int idEEIParties = -1;
         private int idEEI = -1;
         /// <summary>
-        /// Every string field starts as string.Empty, so reading a property on a fresh object gives
-        /// an empty string rather than null; only an explicit null assignment makes it null.
+        /// Every string field starts as string.Empty, and the constructor does the same for the
+        /// properties from ContactIdentification to PostalCode, so reading a property on a fresh
+        /// object gives an empty string rather than null; only an explicit null assignment makes
+        /// it null.
         /// </summary>
         private string uSPPIID = string.Empty;
         private string uSPPIIDType = string.Empty;
@@ -35,20 +37,28 @@
         private string partyIDType = string.Empty;
         private string partyType = string.Empty;
         private string partyName = string.Empty;
-        private string contactIdentification = string.Empty;
-        private string toBeSoldEnRouteIndicator = string.Empty;
-        private string addressforParty = string.Empty;
-        private string contactPhoneNumberforParty = string.Empty;
-        private string city = string.Empty;
-        private string stateCode = string.Empty;
-        private string countryCode = string.Empty;
-        private string postalCode = string.Empty;
         /// <summary>
         /// These two fields follow the same empty default as the other strings and are stored
         /// independently of USPPIID and USPPIIDType.
         /// </summary>
         private string uSPPIIRSNumber = string.Empty;
         private string uSPPIIRSIDType = string.Empty;
+
+        /// <summary>
+        /// Auto-implemented string properties would start as null, so they are given the same
+        /// empty default as the string fields here.
+        /// </summary>
+        public EEIParties()
+        {
+            this.ContactIdentification = string.Empty;
+            this.ToBeSoldEnRouteIndicator = string.Empty;
+            this.AddressforParty = string.Empty;
+            this.ContactPhoneNumberforParty = string.Empty;
+            this.City = string.Empty;
+            this.StateCode = string.Empty;
+            this.CountryCode = string.Empty;
+            this.PostalCode = string.Empty;
+        }
 
         /// <summary>
         /// The setter stores any value, including 0 or negative ones; nothing enforces the -1
@@ -111,56 +121,24 @@
             set { this.partyName = value; }
         }
 
-        public string ContactIdentification
-        {
-            get { return this.contactIdentification; }
-            set { this.contactIdentification = value; }
-        }
+        public string ContactIdentification { get; set; }
 
         /// <summary>
         /// Kept as a string, so any text is accepted; no conversion to a boolean is done here.
         /// </summary>
-        public string ToBeSoldEnRouteIndicator
-        {
-            get { return this.toBeSoldEnRouteIndicator; }
-            set { this.toBeSoldEnRouteIndicator = value; }
-        }
+        public string ToBeSoldEnRouteIndicator { get; set; }
 
-        public string AddressforParty
-        {
-            get { return this.addressforParty; }
-            set { this.addressforParty = value; }
-        }
+        public string AddressforParty { get; set; }
 
-        public string ContactPhoneNumberforParty
-        {
-            get { return this.contactPhoneNumberforParty; }
-            set { this.contactPhoneNumberforParty = value; }
-        }
+        public string ContactPhoneNumberforParty { get; set; }
 
-        public string City
-        {
-            get { return this.city; }
-            set { this.city = value; }
-        }
+        public string City { get; set; }
 
-        public string StateCode
-        {
-            get { return this.stateCode; }
-            set { this.stateCode = value; }
-        }
+        public string StateCode { get; set; }
 
-        public string CountryCode
-        {
-            get { return this.countryCode; }
-            set { this.countryCode = value; }
-        }
+        public string CountryCode { get; set; }
 
-        public string PostalCode
-        {
-            get { return this.postalCode; }
-            set { this.postalCode = value; }
-        }
+        public string PostalCode { get; set; }
 
         public string USPPIIRSNumber
         {
@@ -176,8 +154,9 @@
 	}
 
     /// <summary>
-    /// Declares only an empty constructor, so a finder is an EEIParties with the same -1 ids and
-    /// empty strings, and fields left untouched keep those values when passed as criteria.
+    /// Declares only an empty constructor, and the EEIParties constructor runs before it, so a
+    /// finder is an EEIParties with the same -1 ids and empty strings, and properties left
+    /// untouched keep those values when passed as criteria.
     /// </summary>
     public class EEIPartiesFinder : EEIParties
     {
